Main menu, HUD and diagnostic surfaces are meant to watch content-update status, but recorded remote plans can only be polled, one channel at a time, by a name known in advance. A new plan silently replaces the old one, so nobody can tell a repeated plan from a different one, or say since when it has applied. Surfaces should be told when a channel's plan really changes, and only then. They should be able to list every recorded channel, and each snapshot should show how often its plan has changed and when the current one first appeared. Existing lookups must keep working.

The class summary promises that main menu, HUD and diagnostic surfaces can watch this state without scene-order coupling. For the startup check that holds: there is an event, and its comment tells a late subscriber which flag to read instead. For remote plans it does not. Recording a plan builds a new snapshot, assigns it to the channel's slot and stops there, so a surface that wants to show pending downloads has to ask again and again.

Polling is made worse by what a snapshot can tell. It carries the plan's fields and ObservedUtc, and ObservedUtc is taken from the clock at every recording. Two recordings of an identical plan therefore give two different objects with two different times. A poller that compares references or timestamps sees a change where there is none, and one that wants the truth has to compare every field itself.

The third gap is discovery. TryGetChannel needs the channel name up front. The terrain diagnostics ask for "resources" by literal name, which is fine for that one purpose, but a general status panel would have to carry its own list of channels and keep it in step with whatever the update run records.

I want one coherent answer to all three: an event for plans, ChannelPlanChanged, a listing, GetChannels, and two facts on the snapshot, Revision and ChangedUtc. The event tells a surface what happens from now on, the listing tells it what has already happened, and the two facts let it judge a snapshot without having kept the one before. A surface that starts late lists first and then listens, which matches the advice already written beside StartupCheckFinished.

The simplest alternative is to raise the event on every recording. I reject it because it pushes the comparison back onto each subscriber, and subscribers receive only the new snapshot. Handing over both the old and the new snapshot would help event handlers but not somebody who reads through TryGetChannel. Putting the result of the comparison on the snapshot serves both kinds of reader, and the recorder can decide whether to raise simply by comparing revisions.

What counts as the same plan needs care. I compare storage channel, manifest URL, remote version, download and delete counts, and the tracked file's path, size and hash. I leave out the manifest channel itself, because the lookup ignores case and a different spelling of the same channel is not a new plan. The hash is compared without regard to case, since hexadecimal digits mean the same in either; the path stays case-sensitive. The observation time is obviously excluded, otherwise nothing would ever match.

Including the counts is deliberate. Suppose "maps" is recorded at 10:00 with version 1.4.0, 12 downloads and 3 deletes, again at 10:05 with the same values, and at 10:10 with version 1.4.0 but no downloads and no deletes. Today the slot ends up holding the 10:10 snapshot, nobody is called at any point, and the 10:05 snapshot looks just as new as the 10:00 one did. The version never moves, so a surface watching only RemoteVersion would miss that the pending work has gone.

With the new behaviour, the 10:00 recording yields Revision 1 with ChangedUtc equal to ObservedUtc, and the event fires. The 10:05 recording is still stored, so ObservedUtc advances to 10:05, but Revision stays 1, ChangedUtc stays 10:00 and the event is silent. The 10:10 recording yields Revision 2 with both times at 10:10, and the event fires once more. If the second recording spells the channel "Maps", the outcome is the same, except that the stored snapshot shows the later spelling, as it already would.

The manifest URL is the one field I have some doubt about. If the update run builds it with a part that varies per request, every recording will count as a change. That still has to be checked at the caller. I keep it in the comparison because the snapshot exposes it and a switch to another location is probably something a diagnostic panel wants to redraw for.

The order inside the recorder matters. The new snapshot goes into its slot before the event is raised, so a handler that calls TryGetChannel or GetChannels sees the same state it was just told about. Handlers run synchronously in the caller, as those of the startup event presumably do, so a throwing handler would surface in the code that records the plan, yet the stored state would already be correct. I do not add exception swallowing, which would hide faults in a presentation surface.

A handler could itself record another plan for the same channel. The nested event would then reach all subscribers before the outer one finishes, so a later subscriber would see the newer snapshot first and the older one second. Revision covers that too: a subscriber that cares can ignore anything lower than what it already holds. GetChannels returns a separate list rather than a live view, so recording while walking the result cannot break the enumeration.

The listing is sorted by channel name, ignoring case, because dictionary order is not something a panel should depend on, and rows that move about between refreshes are unpleasant. Names that differ only in case share one slot, so no two entries tie. The constructor reads the replaced snapshot only to derive its two facts and keeps no reference to it, so repeated recordings do not build up a chain of old snapshots in memory.

The reset at subsystem registration has to drop the new event's subscribers as well. Otherwise a handler from an earlier play session could survive when statics are not reloaded and be called on destroyed objects. Clearing the channels already restarts the revisions, because the first recording afterwards finds nothing to replace and begins at 1. Everything existing callers use keeps its shape: RecordRemotePlan takes the same arguments, TryGetChannel returns the latest snapshot, and the current properties hold what they held.

Tests should pin the three-step "maps" sequence with its revisions and event count, and check that ChangedUtc survives an identical recording. They should also vary each compared field alone and expect a new revision, record the same channel in two spellings and the same hash in two cases and expect none, and confirm that a handler reading the channel gets the very snapshot it was passed. For the listing, channels recorded out of order should come back sorted, and a list taken earlier should not change after another recording. Because the state is static, such tests need channel names of their own and must unsubscribe when done.

@@ -3,8 +3,11 @@
  * for each manifest channel, all in static members. BeginStartupCheck and CompleteStartupCheck
  * move the two check flags. Completion raises StartupCheckFinished once, until BeginStartupCheck
  * clears the completed flag again. RecordRemotePlan stores an immutable snapshot per channel,
- * replacing any earlier one, and TryGetChannel reads it back with case-insensitive channel
- * matching. Everything is reset at subsystem registration so the static values start clean at each
+ * replacing any earlier one, and raises ChannelPlanChanged when the new plan differs from the one
+ * it replaces. Each snapshot also carries a revision number and the time its plan first appeared.
+ * TryGetChannel reads one channel back with case-insensitive channel matching, and GetChannels
+ * lists them all.
+ * Everything is reset at subsystem registration so the static values start clean at each
  * play start.
  */
 using System;
@@ -17,6 +20,8 @@
     /// Process-local presentation status for optional remote content updates.
     /// It is intentionally not authoritative gameplay state; main menu, HUD,
     /// and diagnostic surfaces can watch it without scene-order coupling.
+    /// For remote plans, read GetChannels for what is already known and
+    /// subscribe to ChannelPlanChanged for what follows.
     /// </summary>
     public static class ContentUpdateRuntimeState
     {
@@ -36,6 +41,14 @@
         /// </summary>
         public static event Action StartupCheckFinished;
 
+        /// <summary>
+        /// Raised after a channel's first plan is stored, and after each later plan that differs
+        /// from the one it replaces. Recording an identical plan again refreshes ObservedUtc
+        /// without raising the event. A handler that records plans itself can cause nested calls;
+        /// compare ChannelSnapshot.Revision to recognise an older snapshot arriving late.
+        /// </summary>
+        public static event Action<ChannelSnapshot> ChannelPlanChanged;
+
         [RuntimeInitializeOnLoadMethod(
             RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStaticState()
@@ -43,8 +56,9 @@
             StartupCheckInProgress = false;
             StartupCheckCompleted = false;
             Channels.Clear();
-            // Setting the event to null drops every subscriber left from a previous play session.
+            // Setting the events to null drops every subscriber left from a previous play session.
             StartupCheckFinished = null;
+            ChannelPlanChanged = null;
         }
 
         public static void BeginStartupCheck()
@@ -82,7 +96,10 @@
                 return;
             // Null strings are stored as empty so readers need no null checks. ObservedUtc is
             // stamped when the plan is recorded.
-            Channels[manifestChannel] = new ChannelSnapshot(
+            // The snapshot being replaced, or null for the channel's first plan, decides whether
+            // the new one counts as a change.
+            Channels.TryGetValue(manifestChannel, out ChannelSnapshot previous);
+            var current = new ChannelSnapshot(
                 manifestChannel,
                 storageChannel ?? string.Empty,
                 manifestUrl ?? string.Empty,
@@ -92,7 +109,28 @@
                 trackedFilePath ?? string.Empty,
                 trackedFileBytes,
                 trackedFileSha256 ?? string.Empty,
+                previous,
                 DateTime.UtcNow);
+            // Store before raising, so a handler that reads the channel back sees the snapshot it
+            // was given.
+            Channels[manifestChannel] = current;
+            if (previous == null || current.Revision != previous.Revision)
+                ChannelPlanChanged?.Invoke(current);
+        }
+
+        /// <summary>
+        /// Lists the latest snapshot of every recorded channel, ordered by channel name without
+        /// regard to case. The list is a separate copy, so plans recorded later do not alter it
+        /// and it is safe to walk while recording.
+        /// </summary>
+        public static IReadOnlyList<ChannelSnapshot> GetChannels()
+        {
+            var snapshots = new List<ChannelSnapshot>(Channels.Values);
+            snapshots.Sort((left, right) =>
+                StringComparer.OrdinalIgnoreCase.Compare(
+                    left.ManifestChannel,
+                    right.ManifestChannel));
+            return snapshots;
         }
 
         public static bool TryGetChannel(
@@ -125,6 +163,7 @@
                 string trackedFilePath,
                 long trackedFileBytes,
                 string trackedFileSha256,
+                ChannelSnapshot previous,
                 DateTime observedUtc)
             {
                 ManifestChannel = manifestChannel;
@@ -137,6 +176,24 @@
                 TrackedFileBytes = trackedFileBytes;
                 TrackedFileSha256 = trackedFileSha256;
                 ObservedUtc = observedUtc;
+
+                // Only the two derived values are taken from the previous snapshot. It is not
+                // kept, so repeated recordings do not chain old snapshots together.
+                if (previous == null)
+                {
+                    Revision = 1;
+                    ChangedUtc = observedUtc;
+                }
+                else if (DescribesSamePlan(previous))
+                {
+                    Revision = previous.Revision;
+                    ChangedUtc = previous.ChangedUtc;
+                }
+                else
+                {
+                    Revision = previous.Revision + 1;
+                    ChangedUtc = observedUtc;
+                }
             }
 
             public string ManifestChannel { get; }
@@ -149,6 +206,35 @@
             public long TrackedFileBytes { get; }
             public string TrackedFileSha256 { get; }
             public DateTime ObservedUtc { get; }
+
+            /// <summary>
+            /// Starts at 1 for the channel's first plan and grows by one each time a different
+            /// plan is recorded.
+            /// </summary>
+            public int Revision { get; }
+
+            /// <summary>
+            /// When the current plan first appeared. Unlike ObservedUtc, it does not move when an
+            /// identical plan is recorded again.
+            /// </summary>
+            public DateTime ChangedUtc { get; }
+
+            // ManifestChannel is left out because channels match without regard to case, so a
+            // different spelling is not a different plan. Hex digests also ignore case.
+            private bool DescribesSamePlan(ChannelSnapshot other)
+            {
+                return StorageChannel == other.StorageChannel
+                    && ManifestUrl == other.ManifestUrl
+                    && RemoteVersion == other.RemoteVersion
+                    && DownloadCount == other.DownloadCount
+                    && DeleteCount == other.DeleteCount
+                    && TrackedFilePath == other.TrackedFilePath
+                    && TrackedFileBytes == other.TrackedFileBytes
+                    && string.Equals(
+                        TrackedFileSha256,
+                        other.TrackedFileSha256,
+                        StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
